When a scanned code fits more than one item, the transfer order editor silently takes whichever item the search returns first. An item that merely has the code as its SKU number can therefore win over the item that carries it as its barcode, and the wrong goods get transferred. An item with that barcode should come first, then one with that item code, then one with that SKU number. If several different items still fit equally well, add none of them and show a warning that names them and says which field they share. Scans that fit one item, or none, should behave as today.

The scan handler asks the item service for every item that fits the scanned code and then calls FirstOrDefault on the list. ListByEanCodesAsync keeps an item if its Barcode, its Code or its SKUNumber equals the code, and it does not record which of the three fields matched. Two decisions are lost between these places: which kind of match is the better one, and whether there was more than one candidate at all.

The order of the list is simply the order in which the search returns its rows, and nothing in the handler relates that order to the quality of the match. The user gets no hint either, because the handler goes straight on to EnsureItemAddedToTransferOrder and returns true as soon as a line holds the item. On a transfer order, this means that stock of the wrong item can be moved without anyone noticing at the moment of the scan.

Take the code 1001, and suppose the search returns item A, whose SKUNumber is 1001, followed by item B, whose Barcode is 1001. The present lines pick A because it stands first. With the new lines, A falls into the SkuNumber group and B into the Barcode group. The Barcode group sorts first, so the scan adds B.

Now take the code 2002 and two different items that both have it as their Barcode, both named Lamp, with the item codes L-1 and L-2. Today the first of them is added without a word. Under the new lines the result holds both, so no line is added and the user reads "2 items have the barcode 2002: Lamp (L-1), Lamp (L-2). None was added; add the right one by hand."

The ranking I want is barcode, then item code, then SKU number. The handler is documented as adding the item scanned by its barcode, so an equal Barcode is the strongest evidence of what the user holds. Code and SKUNumber are useful fallbacks, and I keep them because a scan that matches only one of these works today. I put the item code before the SKU number because that is also the order in which the existing filter names the fields.

I could sort inside ListByEanCodesAsync and leave the handler nearly as it is. However, that method is public and takes a list of codes, so other callers may depend on the order it returns. Sorting would also solve only half of the problem, since two items with the same barcode would still be reduced to the first one. I therefore leave that method alone and build FindScannedAsync on top of it for the case of a single scanned code.

FindScannedAsync groups the found items by the field that matched and takes the group with the lowest TransferOrderScanMatch value. The order of the enum members is thus the ranking itself, and the comment on the enum has to say so, because a later reordering would change which item wins. GetMatch tests Barcode first, so an item whose barcode and SKU number both equal the code counts as a barcode match. Its final return can be SkuNumber without another comparison, because the list contains only items for which one of the three fields is equal.

The same item could come back twice, for example if the search returns a row for each of its units. I have not confirmed that it does, but such a pair must not be reported as two competing items. For this reason I reduce the winning group to one entry per Id before counting. I do this after choosing the group and not before it, so that a row that matches by barcode is not dropped in favour of another row of the same item that matches only by SKU number.

For the ambiguous case I considered opening a selection dialog. It would be more comfortable, but it needs a view and navigation that I would have to introduce for this purpose alone. I also considered preferring an item that is already on the order. That would again be a silent guess, because the user may just as well be holding the other item that shares the code. A warning that refuses the scan is the smallest behaviour that is honest, and it uses _messageDialog and MessageType.Warning exactly as the not-found case does.

The warning has to be good enough to act on. The name alone may not tell two items apart, so each name is followed by a second identifier in brackets. Normally this is the item code. When the item code is the shared field, it would be identical for all of them, so the SKU number is used instead. If that identifier is blank, only the name appears, which avoids an empty pair of brackets.

The handler returns false for an ambiguous scan, as it does for an unknown code. The ribbon code awaits the handler and passes its bool on, so the signature stays as it is. The meaning of the bool stays the same too: true only when a line holds the item. IsDetailItemFromMarker is still assigned only after the checks have passed, so a refused scan does not touch that flag.

The text for a code that fits nothing stays word for word, although the lookup also covers item codes and SKU numbers. When nothing is found, the result has an empty list and the match None, and the handler tests the count of Items before it looks at IsAmbiguous. A code that fits exactly one item leads to the same call to EnsureItemAddedToTransferOrder as before, with that item. Comparisons also remain exact string equality, so no item becomes a match that was not one already.

One limit remains. The handler can only weigh the items that the search hands over, so a competing item that the search does not return cannot cause a warning. Widening the search is a separate question, with its own cost on each scan, and I do not want to settle it here.

Tests should pin down the ranking with an SKU match returned ahead of a barcode match, and the same for an item code against an SKU number. They should check that two items with equal barcodes add no line, return false and are both named in the warning. They should also check that the same Id returned twice still adds the item, and that an unknown code produces the existing message. A final case with two items that share an item code should show the SKU numbers in brackets.

@@ -26,8 +26,20 @@
 }
 
 /// <summary>
-/// Finds the items a transfer order takes: by their barcodes (EAN), and again with the stock and
-/// units of the order's warehouse.
+/// The field of an item that a scanned code is equal to. The order of the members is the ranking:
+/// an earlier one wins over a later one.
+/// </summary>
+public enum TransferOrderScanMatch
+{
+    None,
+    Barcode,
+    Code,
+    SkuNumber
+}
+
+/// <summary>
+/// Finds the items a transfer order takes: by their barcodes (EAN), by a single scanned code, and
+/// again with the stock and units of the order's warehouse.
 /// </summary>
 public class TransferOrderSellingItemService
 {
@@ -54,6 +66,36 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// What a scanned code stands for: the items with that barcode, else those with that item code,
+    /// else those with that SKU number. An item found more than once counts once.
+    /// </summary>
+    public async Task<TransferOrderScanResult> FindScannedAsync(string code)
+    {
+        var found = await ListByEanCodesAsync(new List<string> { code });
+        var best = found.GroupBy(x => GetMatch(x, code)).OrderBy(x => x.Key).FirstOrDefault();
+
+        if (best == null)
+        {
+            return new TransferOrderScanResult(TransferOrderScanMatch.None, new List<SellingItemModel>());
+        }
+
+        return new TransferOrderScanResult(best.Key, best.GroupBy(x => x.Id).Select(x => x.First()).ToList());
+    }
+
+    /// <summary>
+    /// The best field by which a found item matches the code.
+    /// </summary>
+    private static TransferOrderScanMatch GetMatch(SellingItemModel item, string code)
+    {
+        if (item.Barcode == code)
+        {
+            return TransferOrderScanMatch.Barcode;
+        }
+
+        return item.Code == code ? TransferOrderScanMatch.Code : TransferOrderScanMatch.SkuNumber;
     }
 
     /// <summary>
@@ -78,6 +120,27 @@
 }
 
 /// <summary>
+/// What a scanned code found: the items that match it equally well, and the field they match by.
+/// </summary>
+public class TransferOrderScanResult
+{
+    public TransferOrderScanResult(TransferOrderScanMatch match, IList<SellingItemModel> items)
+    {
+        Match = match;
+        Items = items;
+    }
+
+    public TransferOrderScanMatch Match { get; }
+
+    public IList<SellingItemModel> Items { get; }
+
+    /// <summary>
+    /// True when different items share the code, so that it does not tell which one was scanned.
+    /// </summary>
+    public bool IsAmbiguous => Items.Count > 1;
+}
+
+/// <summary>
 /// The suppliers of items: the vendors linked to them.
 /// </summary>
 public class TransferOrderSupplierService
@@ -193,20 +256,27 @@
     }
 
     /// <summary>
-    /// Adds the item scanned by its barcode (EAN); true when a line holds it.
+    /// Adds the item scanned by its barcode (EAN), or else by its code or SKU number; true when a
+    /// line holds it. A code that several items share adds none of them.
     /// </summary>
     private async Task<bool> ScanFoundEanHandler(string code, bool fromMarker)
     {
-        var item = (await _sellingItemService.ListByEanCodesAsync(new List<string> { code })).FirstOrDefault();
-
-        if (item == null)
+        var scan = await _sellingItemService.FindScannedAsync(code);
+
+        if (scan.Items.Count == 0)
         {
             _messageDialog.Show($"No item has the barcode {code}.", MessageType.Warning);
             return false;
         }
 
+        if (scan.IsAmbiguous)
+        {
+            _messageDialog.Show(DescribeAmbiguousScan(code, scan), MessageType.Warning);
+            return false;
+        }
+
         IsDetailItemFromMarker = fromMarker;
-        return await EnsureItemAddedToTransferOrder(item) != null;
+        return await EnsureItemAddedToTransferOrder(scan.Items[0]) != null;
     }
 
     /// <summary>
@@ -252,6 +322,28 @@
     }
 
     /// <summary>
+    /// The warning for a scanned code that several items share: the field they share and their names,
+    /// each with an identifier that tells it from the others.
+    /// </summary>
+    private static string DescribeAmbiguousScan(string code, TransferOrderScanResult scan)
+    {
+        var field = scan.Match switch
+        {
+            TransferOrderScanMatch.Barcode => "barcode",
+            TransferOrderScanMatch.Code => "code",
+            _ => "SKU number"
+        };
+
+        var names = scan.Items.Select(x =>
+        {
+            var identifier = scan.Match == TransferOrderScanMatch.Code ? x.SKUNumber : x.Code;
+            return string.IsNullOrWhiteSpace(identifier) ? x.Name : $"{x.Name} ({identifier})";
+        });
+
+        return $"{scan.Items.Count} items have the {field} {code}: {string.Join(", ", names)}. None was added; add the right one by hand.";
+    }
+
+    /// <summary>
     /// Opens the item in its editor; gives back the order's line of the item, when there is one.
     /// </summary>
     private Task<TransferOrderItemViewModel> ShowItemDialog(SellingItemModel item)
